The configuration parameter table can be looked at and printed, but there is no way to get it into a report or a mail short of taking a screenshot and cropping it. The table's context menu should offer an entry, after the existing properties entry, that puts a picture of the table as currently shown on the clipboard. It should also work while the view is locked, since nothing is modified. If the clipboard cannot be written, the user should get a message instead of silence. The properties entry must stay as it is.

The summary of this class states its job: it shows the configuration parameter table and prints it. Those are the only two outputs. Someone who documents a measurement wants the parameters next to the result in a text document, and paper does not help with that. What remains is a screenshot of the whole screen and cropping by hand, which is tedious and rarely gives two pictures of the same size.

The natural place to offer this is the menu of the table itself. At present the method that fills it tags the item held in properties, sets its Enabled from the lock state of the view, and adds it to menu.Items. That is the only item added at this point. I know that the table control calls this method with its own menu and Guid.Empty, so a second item added here reaches the user without any change to the caller.

I add the new item after the properties item, not before it. The properties item keeps its position relative to whatever is already in the menu, and anyone used to finding it first still does. No separator is needed for two entries.

The lock state deserves a decision. The present comment says that properties cannot be opened while the view is locked, which makes sense because that dialog changes settings. Copying a picture changes nothing in the view, so I do not tie the new item to IsLocked. A locked view is probably even the one people most want to document.

I also considered setting Enabled on the new item from whether there is something to copy. The trouble is that I do not know from here whether the menu is filled on every opening or just once, possibly while the control is still being constructed. In the second case a state computed at that moment would be wrong for good: the control field would still be null and the item would stay grey. So the item is always enabled and the check happens at the click, when the answer is current.

That check becomes a property, CanCopyTableImage, beside the existing visibility test. IsVisible already returns false when control is null, so I build on it and then require a width and a height above zero. The size condition matters because the Bitmap constructor throws an ArgumentException for a zero dimension, and a table squeezed to nothing by a small window is a state that a layout can produce.

For the picture itself I use DrawToBitmap, which every WinForms control has, on the wrapper control. Copying pixels from the screen would be the obvious alternative, but it would pick up whatever lies on top of the table, including remains of the menu just clicked. Sending the print output into a bitmap is the other candidate. It would be laid out for a page and not for what the user is looking at, so I leave printing alone. The consequence is that rows scrolled out of view are not in the picture, which matches the wording that the table is copied as shown. Whether the grid inside the wrapper draws itself completely through DrawToBitmap still has to be checked once by eye.

The bitmap is an unmanaged resource, so ownership has to be clear. CreateTableImage hands it to its caller and disposes it itself only if drawing throws. CopyTableImageToClipboard holds it in a using block. Disposing straight after Clipboard.SetImage is safe because that call leaves a persistent copy on the clipboard and does not keep pointing at our object.

The clipboard is shared with all other programs, and SetImage throws an ExternalException when another process keeps it open. I catch exactly that, around exactly that call, and return false. Drawing stays outside the try, because GDI+ can raise the same exception type and a drawing fault should not be reported as a busy clipboard. The click handler turns false into a warning box. It tests CanCopyTableImage first and simply returns when there is nothing to copy, so the message never appears for the wrong reason.

Two concrete cases. With a visible table of 400 by 250 pixels, one call of the menu method today adds one item, and the clipboard is never touched. Afterwards the same call adds two, and choosing the second puts a 400 by 250 bitmap on the clipboard. With a visible table of 400 by 0 pixels the menu method behaves the same way, but CanCopyTableImage is false, the copy method returns false before any bitmap is created, and the clipboard keeps its previous content.

The texts are a small compromise. This class takes displayed names from Properties.Resources, and the new entry would ideally do the same, but that means touching the resource files and every translation. I keep the two texts as constants at the top of the class, with a comment saying that they are not translated yet, so that moving them later is a simple job. The caption of the warning box can already use the localized ConfigDisplaySlave name. The class summary also has to mention the third output, otherwise it becomes incomplete.

A test should pin down that the menu method adds the properties item first and the copy item second, that the copy item is enabled while the view is locked, and that the properties item is still disabled then. For the copy method it should check that a hidden control or one with zero height gives false and leaves the clipboard alone, and that a visible control gives true and an image of the control's size. The clipboard part needs an STA thread, as the GUI thread has. The busy clipboard is easier to verify by hand, by holding it open from another process and watching for the warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using qualelia.Client.View;
@@ -10,13 +11,18 @@
 namespace qualelia.View.FFT
 {
     /// <summary>
-    /// Slave manager that shows the configuration parameter table and prints it.
+    /// Slave manager that shows the configuration parameter table, prints it and copies it to the
+    /// clipboard as an image.
     /// </summary>
     public class ConfigDisplayManager : SlaveManagerBase, IDisposable
     {
         ConfigDisplayControlWrapper control;
         ConfigDisplaySettings configDisplaySettings;
 
+        // These texts are not part of the localized resources yet.
+        private const string CopyTableImageText = "Copy table as image";
+        private const string CopyTableImageFailedText = "The table could not be copied. The clipboard may be in use by another program.";
+
         /// <summary>
         /// constructors
         /// </summary>
@@ -58,6 +64,18 @@
         public override bool IsVisible()
         {
             return control != null && control.Visible;
+        }
+
+        /// <summary>
+        /// true if the table is shown and has an area that can be copied as an image
+        /// </summary>
+        public bool CanCopyTableImage
+        {
+            get
+            {
+                // A bitmap cannot be created with a width or height of zero.
+                return IsVisible() && control.Width > 0 && control.Height > 0;
+            }
         }
 
         public override void VisualizeSubControls()
@@ -153,6 +171,59 @@
             }   
         }
 
+        /// <summary>
+        /// draws the table as it is currently shown into a new bitmap, the caller has to dispose it
+        /// </summary>
+        private Bitmap CreateTableImage()
+        {
+            Size size = this.control.Size;
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            try
+            {
+                this.control.DrawToBitmap(image, new Rectangle(Point.Empty, size));
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// copies the table as it is currently shown to the clipboard
+        /// </summary>
+        /// <returns>false if there is nothing to copy or the clipboard cannot be written</returns>
+        public bool CopyTableImageToClipboard()
+        {
+            if (!CanCopyTableImage)
+                return false;
+
+            using (Bitmap image = CreateTableImage())
+            {
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (ExternalException)
+                {
+                    // Another process keeps the clipboard open.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void OnCopyTableImage(object sender, EventArgs e)
+        {
+            if (!CanCopyTableImage)
+                return;
+
+            if (!CopyTableImageToClipboard())
+                MessageBox.Show(this.control, CopyTableImageFailedText, Properties.Resources.ConfigDisplaySlave,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public override void AddAllControlsToAllSlavesControl()
         {
             base.AddAllControlsToAllSlavesControl();
@@ -397,6 +468,11 @@
             properties.Enabled = !this.View.IsLocked();
             menu.Items.Add(properties);
 
+            // Copying changes nothing in the view, so it is also offered while the view is locked.
+            // Whether there is something to copy is checked when the item is clicked.
+            ToolStripMenuItem copyImage = new ToolStripMenuItem(CopyTableImageText, null, this.OnCopyTableImage);
+            menu.Items.Add(copyImage);
+
         }
 
         public override void PrintTo(System.Drawing.Graphics gfx)
